While the force-full-resolution state is true, the mouse translation overlay requests a full resolution update on every drag event. A long drag therefore asks for as many full updates as there are moves, which can make dragging sluggish on heavy views. The only alternative is to turn the state off, and then the overlay never asks for a full image at all.

Let a view choose to have the full resolution request made once, when the drag finishes, so that movement stays light and the final image is still sharp. Views that choose nothing must behave as they do today.

The overlay takes an `IReadOnlyState<bool>` named `forceFullResolution` and reads it in `OnActive`, which runs for each drag event. When the value is true, it calls `SetUpdateResolution(Resolution.Full)` right away, before it executes `MouseDragCommand`. The comment in that branch says outright that this happens on every drag event while the flag is true, and not only once.

The state therefore answers only whether full resolution is wanted, and the overlay has a single fixed answer to when. A view that wants a sharp image after a drag has to pay for a full resolution request at each step on the way there. If it passes false instead, `OnActive` makes no request, and `OnEndActive` makes none either, because it only calls the base method and shows the cursor.

This matters for real callers. The SPR view control constructs the overlay with a state that is fixed at true, so every move of every drag there takes the full resolution branch. How expensive one such request is depends on the mutator, which is the view itself, and I have not measured it. It is probably the costliest thing the overlay triggers directly.

I could simply move the request from `OnActive` to `OnEndActive` for everybody. That is less code, but it changes what existing views show during a drag, and some of them probably force full resolution precisely because they want a sharp image while moving. So the timing becomes a choice that the owner of the overlay makes, and the present behaviour stays the default.

Another route is to let the caller flip the state to false when a drag begins and back to true when it ends. That does not work well from outside: the overlay knows when the drag starts and finishes, and even with the state restored, nothing in `OnEndActive` reads it. The knowledge of when a drag is over is here, so the decision belongs here too.

For the shape of the choice I prefer a small enum, `FullResolutionTiming`, with `EveryMove` and `EndOfDrag`, over a second boolean. A constructor call that ends in two unrelated truth values is hard to read, whereas `FullResolutionTiming.EndOfDrag` explains itself. A new four-argument constructor takes it, and the three-argument constructor forwards to that one with `EveryMove`. Existing calls keep compiling and get the same requests as before, and the argument checks run once, in the longer constructor.

There is a question of when the state should be read in the deferred mode. Reading it only in `OnEndActive` looks simplest, but it would give a wrong answer if the state changes during the drag: a drag that wanted full resolution for most of its moves would get nothing if the flag dropped just before release. I keep the read in `OnActive`, exactly where it is now, and record in `_fullResolutionPending` that a request is owed. `OnEndActive` then settles it. The two modes therefore agree on which drags need a full update and differ only in when and how often they ask.

Take a drag that produces 40 calls to `OnActive` with the state at true. Under the present lines `SetUpdateResolution(Resolution.Full)` runs 40 times and `OnEndActive` adds nothing. With `EveryMove` the count is still 40. With `EndOfDrag` the 40 moves make no request, each one leaves `_fullResolutionPending` true, and `OnEndActive` makes exactly one. If the state is false for all 40 moves, the count is 0 today and 0 in both modes.

A press and release that never reaches `OnActive` leaves nothing pending, so the deferred mode makes no request for it, just as the present code makes none. I also reset the pending flag in `OnBeginActive`, next to the line that sets `_beginDrag`. If a drag is ever interrupted without `OnEndActive` being called, its unsettled request must not leak into the next drag, where the state may be false.

In `OnEndActive` the order is deliberate. The cursor is shown first, as it is now, and the full resolution request comes after it, so that a slow or failing update does not keep the cursor hidden. The request also comes after `base.OnEndActive`, so whatever the base class does at the end of a drag is already finished. I clear the flag before calling the mutator, so a request that fails is not repeated by a later end event.

One thing still has to be checked before a view opts in. In the deferred mode the overlay leaves the resolution alone while the mouse moves, so the moves are drawn at whatever resolution the view has chosen by then. That is probably a reduced one for interaction, but if a view stays at full resolution by itself, `EndOfDrag` saves only the repeated requests. For this reason I do not switch any view over as part of this work.

Tests should use a fake mutator that counts calls and a state whose value can be changed. They should pin down that the three-argument constructor makes one request per move while the state is true, and that `EndOfDrag` makes none during the moves and one at the end. Further cases are a state that goes from true to false in the middle of a drag, which must still give one request at the end, a drag without moves, which must give none, and a second drag with the state at false after a first one that was cut short, which must give none either.

@@ -8,6 +8,22 @@
   using Valvaren.Hrs.Framework.Primitives.Update;
   using Valvaren.Hrs.Input;
   using Valvaren.Hrs.PresentationModel;
+
+  /// <summary>
+  /// Specifies when a <see cref="MouseTranslationOverlay"/> requests the full resolution update it is told to force.
+  /// </summary>
+  public enum FullResolutionTiming
+  {
+    /// <summary>
+    /// Request the update on every drag event, so the view is sharp while dragging.
+    /// </summary>
+    EveryMove,
+
+    /// <summary>
+    /// Request the update once, when the drag ends, so the view stays responsive while dragging.
+    /// </summary>
+    EndOfDrag
+  }
 
   /// <summary>
   /// Represents an <see cref="Overlay"/> control that handles "Mouse Drag" tool events.
@@ -27,6 +43,11 @@
     /// </summary>
     private bool _beginDrag;
     private IReadOnlyState<bool> _forceFullResolution;
+    private FullResolutionTiming _fullResolutionTiming;
+    /// <summary>
+    /// Set when a move asked for full resolution but the request is deferred to the end of the drag.
+    /// </summary>
+    private bool _fullResolutionPending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MouseTranslationOverlay"/> class.
@@ -38,6 +59,22 @@
       IViewContext viewContext, 
       IUpdateResolutionMutator updateResolutionMutator,
       IReadOnlyState<bool> forceFullResolution)
+      : this(viewContext, updateResolutionMutator, forceFullResolution, FullResolutionTiming.EveryMove)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MouseTranslationOverlay"/> class.
+    /// </summary>
+    /// <param name="viewContext">Context of the view to be acted upon.</param>
+    /// <param name="updateResolutionMutator">Changes the update resolution in the view when dragging.</param>
+    /// <param name="forceFullResolution">Indicates the <see cref="MouseTranslationOverlay"/> should force a new update with the full resolution.</param>
+    /// <param name="fullResolutionTiming">Specifies when the forced full resolution update is requested.</param>
+    public MouseTranslationOverlay(
+      IViewContext viewContext,
+      IUpdateResolutionMutator updateResolutionMutator,
+      IReadOnlyState<bool> forceFullResolution,
+      FullResolutionTiming fullResolutionTiming)
       : base(_Tools)
     {
       if (viewContext == null)
@@ -58,6 +95,7 @@
       _viewContext = viewContext;
       _updateResolutionMutator = updateResolutionMutator;
       _forceFullResolution = forceFullResolution;
+      _fullResolutionTiming = fullResolutionTiming;
     }
 
     /// <inheritdoc />
@@ -69,6 +107,9 @@
       base.OnBeginActive(inputEvent, tool);
 
       _beginDrag = true;
+
+      // A request left over from an interrupted drag must not carry over into this one.
+      _fullResolutionPending = false;
 
       // Hide the mouse cursor.
       this.HideCursor();
@@ -86,8 +127,16 @@
       // If a tool instructs a resolution change then we need to request a full resolution update.
       if (_forceFullResolution.Value)
       {
-        // This runs on every drag event while the flag is true, not only once.
-        _updateResolutionMutator.SetUpdateResolution(Resolution.Full);
+        if (_fullResolutionTiming == FullResolutionTiming.EndOfDrag)
+        {
+          // Only remember the request here, OnEndActive makes it once for the whole drag.
+          _fullResolutionPending = true;
+        }
+        else
+        {
+          // This runs on every drag event while the flag is true, not only once.
+          _updateResolutionMutator.SetUpdateResolution(Resolution.Full);
+        }
       }
 
       MouseCommands.MouseDragCommand.Execute(
@@ -112,6 +161,13 @@
 
       // Show the mouse cursor.
       this.ShowCursor();
+
+      // Make the request that was deferred while dragging, after the cursor is back.
+      if (_fullResolutionPending)
+      {
+        _fullResolutionPending = false;
+        _updateResolutionMutator.SetUpdateResolution(Resolution.Full);
+      }
     }
   }
 }
